Logins that have moved to a new address are only translated while the stored activations are being read, and the old value is replaced as that happens. Other code that holds a former address, for example one the user types or that was remembered elsewhere, has no way to learn which address that login goes by now, so it cannot match it to a stored account. Please let callers ask for this through `Accounts.GetCurrentLogin(login)`. Matching should ignore case, unknown logins should come back unchanged, and asking must not touch the registry. Reading stored accounts must keep working as it does.

The knowledge of which login became which sits in `emailMappings`, a local list inside `GetStoredAccounts`. The only thing that consults it is the inner loop, which compares `accountEmail` with the left side of each pair and, on a match, assigns the new address, deletes the value under its old name and writes the same data under "Activation:" plus the new login. Translation and registry rewrite are one step, and nothing outside the method can have the first without the second.

That matters because the rewrite removes the old name. Once it has happened, the registry holds only the new address, and somebody who still has the former one finds no stored account under it. The main MoDraw code calls `GetStoredAccounts` both to hold the result as an `IEnumerable<Account>` and to loop over it directly, so it already works with these logins. Whether it also compares them with typed input is something I still have to check, but any code that does so would probably need this translation.

I want one public method, `GetCurrentLogin`, that takes a login and returns the address it goes by today. The natural home for the table is then that method, with `GetStoredAccounts` calling it for each value. A second copy of the pairs would be quicker to write but would drift the first time somebody adds a move to one copy only. A lookup that returns a whole account for an old address is also possible, but it would read the registry for a question the table alone answers, and callers that already hold the list can compare logins themselves.

The comparison moves over as it stands: `string.Compare` with `ignoreCase: true`, and no early exit after a hit. I keep the full pass on purpose, because the present comment says a later pair may rename the result again. Switching to a dictionary or returning on the first match would quietly drop that. A login that matches nothing falls through and is returned exactly as given, including its casing, so a caller comparing the result with stored logins should ignore case too. I do no trimming, since the reading code does none today.

In `GetStoredAccounts` I need to know whether a rename took place, because only then may the value be rewritten. I keep the text from the value name in `storedEmail`, put the translated login in `accountEmail`, and rewrite when the two differ. This is equivalent to acting on a match as long as every pair leads to a different address, which is how the table is meant to be used. A pair with identical sides would now cause no write unless the stored casing differs from the table's, which is harmless. `accountEmail` keeps its name, so the code that builds the account after it still gets the final login.

Take a value named "Activation:" followed by the former address of user01, the first pair in the table. At present the loop hits that pair, deletes the value, writes the data under "Activation:" plus the new address, and leaves the new address in `accountEmail`. With the change, `storedEmail` is the former address, `GetCurrentLogin` returns the new one, the two differ, and the same delete and write follow. If the stored name has the address in capitals, both versions still match and end at the same spelling from the table.

Now take a caller holding that same former address while the registry already has only the new name. Today there is nothing it can call. Afterwards `GetCurrentLogin` gives it the new address without opening any key. For a login that is not in the table, the method returns the very text passed in, and the reading loop sees two equal strings and writes nothing, just as it writes nothing now without a match.

One difference exists only for chained pairs, where the right side of one is the left side of a later one. The present loop would call `DeleteValue(valueName)` a second time for a name already gone, which throws. With the translation finished first, there is one delete and one write to the final address. It is a side benefit rather than the aim, but it makes the comment about repeated renames describe something that works.

Tests for `GetCurrentLogin` need no registry: a former address gives the new one, the same address in another case gives the same result, a new address comes back as it is, and an unknown login is unchanged. For reading, a test against the current user's key should pin that an old value is gone afterwards, that its data sits under the new name, and that an unaffected value is left alone. The comment at the top of the source should also mention the new entry point and that it leaves the registry alone.

@@ -3,7 +3,8 @@
  * value: the login comes from the value name and the key from the value data. While reading, a
  * login that matches the left side of a fixed old-to-new table is renamed in place. The old value
  * is deleted and the same data is rewritten under "Activation:" plus the new login, so later calls
- * read the new name directly.
+ * read the new name directly. GetCurrentLogin gives callers the same old-to-new translation for a
+ * single login without reading or writing the registry.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -18,13 +19,10 @@
 
     public static class Accounts
     {
-        public static IEnumerable<Account> GetStoredAccounts()
+        // Returns the address a login goes by today. A login that is not on the left side of the
+        // table comes back exactly as it was given.
+        public static string GetCurrentLogin(string login)
         {
-            var accounts = new List<Account>();
-
-            // CreateSubKey opens the key, or creates it when it is absent, so on a first run the
-            // loop sees no values and an empty list is returned.
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\VB and VBA Program Settings\\MoDraw\\Activations");
             var emailMappings = new List<(string, string)>
             {
                 ("user01@dealer-c.example", "user01@dealer-d.example"),
@@ -39,6 +37,27 @@
                 ("user10@dealer-g.example", "user10@dealer-h.example"),
                 ("User11@dealer-i.example", "user11@dealer-h.example")
             };
+
+            // Matching ignores case and the loop does not stop after a hit, so a later entry
+            // whose left side equals the new login would rename it again.
+            foreach (var (currentEmail, newEmail) in emailMappings)
+            {
+                if (string.Compare(login, currentEmail, ignoreCase: true) == 0)
+                {
+                    login = newEmail;
+                }
+            }
+
+            return login;
+        }
+
+        public static IEnumerable<Account> GetStoredAccounts()
+        {
+            var accounts = new List<Account>();
+
+            // CreateSubKey opens the key, or creates it when it is absent, so on a first run the
+            // loop sees no values and an empty list is returned.
+            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\VB and VBA Program Settings\\MoDraw\\Activations");
             var index = 0;
             // GetValueNames returns an array, so deleting and adding values inside the loop does
             // not change what is iterated. Each name must contain a colon; the text after the
@@ -48,19 +67,14 @@
                 var value = registryKey.GetValue(valueName);
 
                 // map former account emails to their new addresses
-                var accountEmail = valueName.Split(':')[1];
+                var storedEmail = valueName.Split(':')[1];
+                var accountEmail = GetCurrentLogin(storedEmail);
 
-                // Matching ignores case and the loop does not stop after a hit, so a later entry
-                // whose left side equals the new login would rename it again.
-                foreach (var (currentEmail, newEmail) in emailMappings)
+                // A different address means the login was renamed, so the stored value follows it.
+                if (accountEmail != storedEmail)
                 {
-                    if (string.Compare(accountEmail, currentEmail, ignoreCase: true) == 0)
-                    {
-                        accountEmail = newEmail;
-
-                        registryKey.DeleteValue(valueName);
-                        registryKey.SetValue("Activation:" + accountEmail, value);
-                    }
+                    registryKey.DeleteValue(valueName);
+                    registryKey.SetValue("Activation:" + accountEmail, value);
                 }
 
                 // Key holds the value data formatted as text through interpolation.
